The builders' guild behavior is hard to follow from its own text. Its description and the remarks that matter to callers, such as what the zone must provide at construction and that the returned tracker is live state, sit in a file header or inside method bodies, where editor tooltips never show them. The production tracker is held under a name that calls it a zone, the constructor remark blames the wrong thing, and two empty overrides say nothing about why. Make the wording accurate and put it where callers see it, with no change in behavior or saved data.

This class is mostly a thin layer over one ZoneResourceProductionTracker, so its value to a reader lies in how clearly it says so. Today it says so in the wrong places. The overview is a plain block comment above the using directives, which belongs to no symbol, so hovering over BuildersGuildBehavior in an editor shows none of it. The facts a caller needs are ordinary comments inside bodies, which a caller sees only by opening the class.

The naming works against the reader too. The private field is of type ZoneResourceProductionTracker but is called resourceProductionZone, while the class itself implements IResourceProductionZone. A line such as return resourceProductionZone.GetAmount(resourceName) therefore reads as if one production zone were asking another, when the class is the zone and the field is its tracker. The public accessor already uses the right word, GetProductionTracker, so I name the field productionTracker to match it.

The constructor remark is the one piece of text that is actually misleading. It says the tracker is created after parent is assigned, as though the order mattered to that line. But inside the constructor, parent is the parameter, which hides the inherited member of the same name. The expression parent.GetZoneAsset().resourceProduction reads the argument, and would read the same object if this.parent had not been set yet. The real condition is on what is passed in: GetZoneAsset() has to return an asset by then, otherwise reading resourceProduction from it fails.

That condition is for whoever constructs the behavior, so it belongs on the constructor as a param description. It matters in practice, because Zone creates this behavior with new ZoneBehaviors.BuildersGuildBehavior(this), passing itself, so it has to have its asset in place before that statement runs. Whether Zone always sets the asset first I would still check there, but nothing in this change depends on the answer: the requirement is the same before and after, only stated correctly.

For the description I move the existing overview into a summary on the class instead of keeping both. Two copies of the same paragraph would drift apart. The content stays: the AdvancedRepairKit goal, the Architect tier blueprint goal, the tracker built from the asset's resourceProduction data, the forwarding and the JSON save hooks. Other behaviors probably carry a similar header block, so this class may look a little different from them; I accept that, since a summary is the form the tools understand.

On the forwarding members I add documentation only where there is something true and useful to say. GetAmountToTotalRatio already has a remark about executionCounter being passed through, and GetProductionTracker has one about handing out the instance itself; both move onto the method. I leave GetTargetRatio, GetAmount, AddAmount and RemoveAmount undocumented. Their bodies only forward, so anything I wrote about the meaning of a ratio or of the bool results would be a guess about the tracker. That wording belongs on the interface or the tracker.

I also consider shortening the forwards to expression bodies, since each is a single return. That would alter the look of every member without telling the reader anything new, and it leans on a language level I would first have to confirm for the project. Keeping the braces and changing the one identifier leaves each method easy to compare with what it was.

The two targetable overrides have empty bodies, which leaves open whether they are unfinished. The class keeps its goals and its tracker and stores nothing about targetables, so a one-line comment in each saying there is nothing to do settles the question. They remain no-ops.

Nothing at run time should differ. A call to GetAmountToTotalRatio(ResourceName.AdvancedRepairKit) sends 0 as the counter under the present lines and under the new ones, and passing 3 sends 3 in both. GetProductionTracker() returns the same object as the one used by AddAmount, so an amount added through the behavior is still seen through the returned tracker. Saving is untouched as well: JsonUtility.ToJson receives the ZoneResourceProductionTrackerSaveData object, not the behavior, so the field's name never reaches the JSON and existing saves load as they do now. The single MoveNext step in loading and binding stays exactly as it is, with its comments.

The one risk in the rename is a leftover use of the old name, and the compiler catches that because the field is private. Code that looks the field up by its name through reflection would not be caught; I think that unlikely, given that a public accessor exists, but a text search for the old name is cheap. No new test is called for by a change of wording. If one is wanted, the useful thing to pin is that GetProductionTracker() returns the same instance on repeated calls and that an amount added through the behavior shows up there, since that is the promise the new summary makes to callers.

@@ -1,21 +1,27 @@
-/*
- * Gives a builders' guild zone its AI goals and its per-resource production bookkeeping. The
- * constructor fills the inherited goals list with a prioritised-production goal for
- * AdvancedRepairKit and a blueprint-building goal at the Architect tier. It then builds a
- * ZoneResourceProductionTracker from the zone asset's resourceProduction data. Every
- * IResourceProductionZone member forwards to that one tracker, and the three save hooks turn its
- * save data into JSON and back.
- */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZoneBehaviors
 {
+    /// <summary>
+    /// Gives a builders' guild zone its AI goals and its per-resource production bookkeeping.
+    /// The goals are prioritised production of AdvancedRepairKit and blueprint building at the
+    /// Architect tier. The bookkeeping lives in one ZoneResourceProductionTracker, built from the
+    /// zone asset's resourceProduction data. Every IResourceProductionZone member forwards to that
+    /// tracker, and the three save hooks turn its save data into JSON and back.
+    /// </summary>
     public class BuildersGuildBehavior : ZoneBehavior, IResourceProductionZone
     {
 
-        private ZoneResourceProductionTracker resourceProductionZone;
+        private ZoneResourceProductionTracker productionTracker;
 
+        /// <summary>
+        /// Sets up the guild's goals and its production tracker.
+        /// </summary>
+        /// <param name="parent">
+        /// The zone this behavior belongs to. Its GetZoneAsset() must already return an asset,
+        /// because the production tracker is configured from that asset here.
+        /// </param>
         public BuildersGuildBehavior(Zone parent)
         {
             this.parent = parent;
@@ -24,16 +30,14 @@
                 new GProducePrioritisedResource(parent, ResourceName.AdvancedRepairKit),
                 new GBuildBlueprintNormal(null, parent, BuildableTierName.Architect)
             };
-            // The tracker is created after parent is assigned and reads its configuration from the
-            // parent zone's asset, so parent must already point at a zone with an asset.
-            resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
+            productionTracker = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
         }
 
         protected override string SerializeSpecific()
         {
             // The cast throws InvalidCastException if the tracker's Serialize returns any other
             // save-data type.
-            ZoneResourceProductionTrackerSaveData saveData = (ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize();
+            ZoneResourceProductionTrackerSaveData saveData = (ZoneResourceProductionTrackerSaveData)productionTracker.Serialize();
             return JsonUtility.ToJson(saveData);
         }
 
@@ -42,57 +46,61 @@
             ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // Only one MoveNext step is taken on the returned enumerator, so work it does after
             // its first step is not run by this call.
-            resourceProductionZone.LoadSaveData(loadData).MoveNext();
+            productionTracker.LoadSaveData(loadData).MoveNext();
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
         {
             ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // Same single-step pattern as loading, but through the tracker's BindSaveData.
-            resourceProductionZone.BindSaveData(loadData).MoveNext();
+            productionTracker.BindSaveData(loadData).MoveNext();
         }
 
         public float GetTargetRatio(ResourceName resourceName)
         {
-            return resourceProductionZone.GetTargetRatio(resourceName);
+            return productionTracker.GetTargetRatio(resourceName);
         }
 
+        /// <summary>
+        /// Forwards to the tracker; executionCounter is passed on unchanged, default 0 included.
+        /// </summary>
         public float GetAmountToTotalRatio(ResourceName resourceName, int executionCounter = 0)
         {
-            // executionCounter is passed through unchanged, default 0 included.
-            return resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
+            return productionTracker.GetAmountToTotalRatio(resourceName, executionCounter);
         }
 
         public int GetAmount(ResourceName resourceName)
         {
-            return resourceProductionZone.GetAmount(resourceName);
+            return productionTracker.GetAmount(resourceName);
         }
 
         public bool AddAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.AddAmount(resourceName, amount);
+            return productionTracker.AddAmount(resourceName, amount);
         }
 
         public bool RemoveAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
+            return productionTracker.RemoveAmount(resourceName, amount);
         }
 
+        /// <summary>
+        /// Returns the tracker instance itself, not a copy, so callers read and change the same
+        /// state this behavior saves.
+        /// </summary>
         public ZoneResourceProductionTracker GetProductionTracker()
         {
-            // Returns the tracker instance itself, so callers read and change the same state this
-            // behavior saves.
-            return resourceProductionZone;
+            return productionTracker;
         }
 
         public override void TargetableAddedToZone(IAITargetable targetable)
         {
-
+            // Nothing to do: this behavior keeps no record of targetables.
         }
 
         public override void TargetableRemovedFromZone(IAITargetable targetable)
         {
-
+            // Nothing to do: no record was made when the targetable was added.
         }
     }
 }
